The communication settings tests for an imported device only follow the happy path: a read community is typed in, saved with OK and looked up in the workspace. Nothing checks that the dialog shows the saved community when it is opened again, or that typing one and pressing Cancel leaves the device's community alone. Also, if the import never writes the device's connection, the wait runs out silently and the test goes on to fail somewhere misleading. Cover both cases, and make a missing connection fail as such.

The import case prepares a workspace, imports one device from a .kv3 file and waits for its connection. It then opens the dialog, types "private" over "public", presses btnOk and reads the stored community back. That proves that OK writes the value. It doesn't prove that the dialog reads the value back, and it says nothing about typed text that the user abandons. Those are the two other things a user relies on in a settings dialog, so I want both pinned down for the same imported device.

The wait has a weakness of its own. It asks Connected up to 60 times, a second apart, and leaves the loop either because a community came back or because the count ran out. Nothing afterwards tells the two apart. If the import's polling never writes the connection, i reaches 60, the run closes and the dialog is started anyway on a device without one. Whatever fails next, probably the dialog run or the comparison with "public", points at the settings dialog when the import is at fault.

A Cancel case needs exactly the same starting point, and copying the import and its wait would copy that weakness too. So I move the preparation into a helper, ImportedDevice, which returns the workspace, and let both cases begin there. The alternative is to press Cancel first and OK second within the existing case. It would save one import, but a Cancel that wrongly saved would then upset the check on the OK path, and one failure would hide the other. Separate workspaces keep the two answers independent, at the price of a second import.

The helper ends by requiring that Connected returns something, and I place that after the using block, not inside it. Connected turns any exception into null, so while the program is still running a read that collides with a write could look like a missing connection even though the loop has just seen one. Once the run is disposed the program has presumably let go of the workspace, and the check looks at the state the dialog will start from. It also covers a connection written during the very last sleep, which the loop itself never looks at again.

For the saved value, the existing case runs the dialog a second time on the same workspace with nothing typed and closes it with btnCancel. The dictionary that Run returns holds what the dialog shows before anything is typed, as the present case demonstrates: it types "private" and still finds "public" in shown. So the second run should give "private". If the dialog stored the community but filled its box from somewhere else, the present checks would pass and this one would fail.

For Cancel, the new case types "private", presses btnCancel and expects shown to hold "public" and the stored community to be "public" as well. Should the dialog write on every close, the stored value would be "private" and the case would fail; today that fault would go unnoticed in the import case, because it only presses btnOk. I type "private" and not an invented word because the test device answers to it: even if Cancel did save it, the program's exit would not sit through an SNMP timeout before the check reports the fault.

One thing still has to be checked when this is run: that Cancel closes the dialog without asking about unsaved input, since Run is only told about one button. The summary of the import case also has to mention the reopening, so that it describes what the case now covers. The import steps, the add-ins started and the length of the wait stay as they are.

@@ -21,10 +21,44 @@
 
 		/// <summary>
 		/// A device File > Import File added from a .kv3 file (041, which holds no SNMP v3 settings):
-		/// `Fenvevo.exe -o CommunicationSettings -a 127.0.0.1 -w ws` opens on it, and a read community typed in and saved is the device's.
+		/// `Fenvevo.exe -o CommunicationSettings -a 127.0.0.1 -w ws` opens on it, and a read community typed in and saved is the device's,
+		/// and the one the dialog shows when it is opened again.
 		/// </summary>
 		[Fact]
 		public void TheDialogOpensOnAnImportedDeviceAndSavesItsSetting()
+		{
+			string workspace = ImportedDevice();
+
+			// the community saved is the stand-in's other one: the device's polling, which the program's exit waits
+			// for, then ends at once (a community the device does not answer waits for the SNMP timeout)
+			var shown = DialogProgram.Run(new[] { "-o", "CommunicationSettings", "-a", "127.0.0.1", "-w", workspace },
+				"DeviceCommunicationSettingsDlg", "tbxReadCommunity", new[] { "tbxReadCommunity" },
+				new Dictionary<string, string> { { "tbxReadCommunity", "private" } }, "btnOk");
+
+			Assert.Equal("public", shown["tbxReadCommunity"]);
+			Assert.Equal("private", DialogProgram.ReadCommunity(workspace, "PD_KYKV3DEV1"));
+
+			shown = DialogProgram.Run(new[] { "-o", "CommunicationSettings", "-a", "127.0.0.1", "-w", workspace },
+				"DeviceCommunicationSettingsDlg", "tbxReadCommunity", new[] { "tbxReadCommunity" }, new Dictionary<string, string>(), "btnCancel");
+			Assert.Equal("private", shown["tbxReadCommunity"]);
+		}
+
+		/// <summary>A read community typed in and then cancelled is not saved: the imported device keeps the one it had.</summary>
+		[Fact]
+		public void CancellingTheDialogKeepsTheDevicesSetting()
+		{
+			string workspace = ImportedDevice();
+
+			var shown = DialogProgram.Run(new[] { "-o", "CommunicationSettings", "-a", "127.0.0.1", "-w", workspace },
+				"DeviceCommunicationSettingsDlg", "tbxReadCommunity", new[] { "tbxReadCommunity" },
+				new Dictionary<string, string> { { "tbxReadCommunity", "private" } }, "btnCancel");
+
+			Assert.Equal("public", shown["tbxReadCommunity"]);
+			Assert.Equal("public", DialogProgram.ReadCommunity(workspace, "PD_KYKV3DEV1"));
+		}
+
+		/// <summary>A new workspace holding the one device File > Import File added from a .kv3 file, its connection written.</summary>
+		static string ImportedDevice()
 		{
 			string workspace = WorkspaceProgram.NewWorkspaceFolder();
 			string kv3 = System.IO.Path.Combine(WorkspaceProgram.NewWorkspaceFolder(), "one.kv3");
@@ -36,15 +70,9 @@
 				// the import's polling writes the device's connection after its record
 				for (int i = 0; i < 60 && Connected(workspace) == null; i++) System.Threading.Thread.Sleep(1000);
 			}
-
-			// the community saved is the stand-in's other one: the device's polling, which the program's exit waits
-			// for, then ends at once (a community the device does not answer waits for the SNMP timeout)
-			var shown = DialogProgram.Run(new[] { "-o", "CommunicationSettings", "-a", "127.0.0.1", "-w", workspace },
-				"DeviceCommunicationSettingsDlg", "tbxReadCommunity", new[] { "tbxReadCommunity" },
-				new Dictionary<string, string> { { "tbxReadCommunity", "private" } }, "btnOk");
-
-			Assert.Equal("public", shown["tbxReadCommunity"]);
-			Assert.Equal("private", DialogProgram.ReadCommunity(workspace, "PD_KYKV3DEV1"));
+			// without it the dialog has no settings to open on, and the import is what failed
+			Assert.NotNull(Connected(workspace));
+			return workspace;
 		}
 
 		static string Connected(string workspace)
